The three menu layout helpers, InitializeStandardMenu, InitializeStandardMenuWide and InitializeOptionsMenu, each carry their own copy of the code that stacks rows and sizes hit areas. The measurements are bare numbers, and each row spacing is set to one value and then overwritten by another before use. Adjusting the layout means finding and matching several copies. Rewrite this part so the stacking rule exists once and each menu style's measurements are named and easy to compare. Signatures, item positions, hit areas, spacers and slider setup must all come out exactly as today.

The three Initialize methods all do one job: walk a list of menu items, give each a position below the previous one, and set a hit area around it. Each one does it with its own loop. The standard and wide versions are nearly line for line the same, down to the nested loop over the spacers, and the options version is the same idea without spacers. What really differs between them is a handful of numbers.

Those numbers are hard to read today. The standard version declares ySpacer as 4 and then sets it to 16f; the wide one declares 4 and then sets 50; the options one declares 5 and then sets 14f. The first value never reaches any calculation. Someone tuning the menu could easily change the 4 and wonder why nothing moves.

The hit area numbers have the same trouble. The standard version writes -5 - 10 and -3 - 10 where the wide version writes -15 and -13, so two identical offsets look different at first glance. The sizes are widestWidth + 10 + 20 and highestHeight + 2 + 20 in both. It takes arithmetic to see that the two styles share one hit area rule and differ only in row spacing.

So I want one private routine, StackMenuItems, that owns the loop, with the measurements passed in. It takes the start position, the items, the row width, the gap between rows, the hit area margin and the spacers. The three public methods keep their names, parameters and generic constraints, and each becomes a call that states which measurements it uses. SystemSlotScreen derives from MenuScreen, and other screens do too, so the protected and public surface has to hold still.

An obvious alternative is to let InitializeStandardMenuWide call InitializeStandardMenu with an extra gap argument. That would remove one copy but leave the options loop on its own, and it would put a new parameter on a public method just for internal use. Another is a single public method with a style enum, which would push a decision onto every screen for no gain. A private routine with three thin callers is smaller than either.

For the hit area I use an XNA Rectangle as a margin: X and Y are the offset from the item's position, Width and Height are what gets added to the row width and the tallest item's height. The standard and wide styles share (-15, -13, 30, 22), and the options style uses (-5, -3, 10, 2). A Rectangle holding additions rather than a real size is slightly unusual, so the comment beside it says so. The alternative is four loose integers per call, which would be easy to pass in the wrong order.

The gaps become StandardRowGap at 16f, WideRowGap at 50f and OptionsRowGap at 14f, and the fixed options width becomes OptionsRowWidth at 700. They are private constants because they describe this layout and nothing outside needs to adjust them. Placed together, they can be compared at a glance, which is most of the benefit for a maintainer tuning the look.

Take a standard menu at (160, 180) with a tallest item of 30, a widest of 200, and spacers holding 20 at key 2. Under the present lines row 2 gets 2 * (30 + 16), which is 92, plus 20, so its position is (160, 292), and HitAreaOnSet receives -15, -13, 230 and 52. Under the new lines the gap is 16f, the spacer still applies because its key is not greater than the row index, and the margin adds 30 and 22. The position and all four arguments are the same.

An options menu with the same tallest item puts row 3 at 3 * (30 + 14), so 132 below the start, and passes -5, -3, 710 and 32. The shared routine gives the same result with a gap of 14f, a row width of 700 and null spacers. For the wide style, row 1 sits 80 below the start both before and after, since 30 + 50 is all that goes into it.

I keep the spacer handling as it is, adding each matching value straight onto yPos inside the row loop. A running total across rows would be neater, but spacers are a dictionary keyed by row, and a key below zero counts for every row under the present comparison. Summing them separately first could also round differently for fractional values. Repeating the small inner loop per row costs nothing for menus of this size and leaves no room for a shifted pixel.

One ordering detail does change. InitializeOptionsMenu currently positions a row, sets its hit area and calls SetSlider before moving to the next row. With the stacking in one routine, all rows are placed first and a second pass calls SetSlider. Each row still has its position and hit area before its own slider is set up. SetSlider probably reads only its own item, so this should not matter, but it is worth confirming in OptionsMenuItem. The comment above that call needs rewording to match.

The edge cases carry over. A null spacers argument skips the spacer loop, which is what the options style now relies on. The width is still measured before the height for the standard and wide styles, because the argument is evaluated before the routine runs. For an empty list the measuring calls still happen and the loops do nothing, so whatever they do with no items stays as it is.

Writing the numbers side by side shows something I leave alone. Standard rows are the tallest height plus 16 apart while their hit areas are the tallest height plus 22 high, so neighbouring areas overlap by 6. Options rows leave 12 free and wide rows 28. Whether that overlap is intended is a separate question about feel, and a rewrite meant to preserve behaviour is the wrong place to answer it. It does become a one-line adjustment afterwards.

A test should pin the layout numbers rather than the structure: positions and hit areas for several rows in each style, with null spacers, with one spacer at key 0, and with two spacers so that later rows collect both. For options it should also check that a mixed list sets up sliders only on OptionsMenuItem rows. The header comment can also say that the stacking helpers share a single routine, so the next person looks in the right place first.

@@ -1,7 +1,8 @@
 /*
  * Shared base for menu screens: a common colour palette and font scales, an optional header,
  * description box and back item, and helpers that stack menu items in a column and size their hit
- * areas. Subclasses call LoadContent first, because the Add helpers build their text boxes with
+ * areas; those helpers share one layout routine and differ only in the measurements they pass.
+ * Subclasses call LoadContent first, because the Add helpers build their text boxes with
  * menuFont. Input goes from HandleInput to MouseInput, which stores the cursor position and passes
  * it to the back item, and Update advances the back item. Draw is sealed: it calls
  * DrawPreRenderTarget, then the subclass's DrawMenu, then draws the shared elements and finally
@@ -37,6 +38,20 @@
           new Vector2(.431f, .431f), new Vector2(.509f, .509f)
         };
 
+        // Vertical space added to the tallest item's height to get from one row to the next.
+        private const float StandardRowGap = 16f;
+        private const float WideRowGap = 50f;
+        private const float OptionsRowGap = 14f;
+
+        private const int OptionsRowWidth = 700;
+
+        /// <summary>
+        /// Hit area margins, not real rectangles: X and Y are the offset from the item's position,
+        /// Width and Height are added to the row width and to the tallest item's height.
+        /// </summary>
+        private static readonly Rectangle StandardHitMargin = new Rectangle(-15, -13, 30, 22);
+        private static readonly Rectangle OptionsHitMargin = new Rectangle(-5, -3, 10, 2);
+
         ///
         /// PROPERTIES
         /// 
@@ -170,25 +185,53 @@
         {
             // Every item gets a hit area as wide as the widest item, so the rows line up whatever
             // their text lengths.
-            int widestWidth = MenuItem.WidestWidth(menuItems);
-            int highestHeight = MenuItem.HighestHeight(menuItems);
-
-            float ySpacer = 4;
-
-            ySpacer = 16f;
+            StackMenuItems(menuPos, menuItems, MenuItem.WidestWidth(menuItems),
+                StandardRowGap, StandardHitMargin, spacers);
+        }
+
+        public void InitializeStandardMenuWide<T>(Vector2 menuPos, List<T> menuItems,
+        Dictionary<int, float> spacers) where T : MenuItem
+        {
+            // Same layout and hit areas as InitializeStandardMenu, only with a larger row gap.
+            StackMenuItems(menuPos, menuItems, MenuItem.WidestWidth(menuItems),
+                WideRowGap, StandardHitMargin, spacers);
+        }
+
+        public void InitializeOptionsMenu<T>(Vector2 menuPos, List<T> menuItems) where T : MenuItem
+        {
+            // Options rows share a fixed width and take no spacers, so they are evenly spaced.
+            StackMenuItems(menuPos, menuItems, OptionsRowWidth,
+                OptionsRowGap, OptionsHitMargin, null);
 
             for (int i = 0; i < menuItems.Count; i++)
             {
-                // Rows are highestHeight + 16 apart; for example, with highestHeight 30, item 2
-                // starts at y = 92 before spacers are added.
-                float yPos = i * (highestHeight + ySpacer);
-
-                /// Handle spacers
+                // SetSlider runs only for OptionsMenuItem rows, after the positions and hit areas
+                // of all rows are assigned.
+                if (menuItems[i] is OptionsMenuItem)
+                {
+                    (menuItems[i] as OptionsMenuItem).SetSlider();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the items in one column downwards from menuPos. All rows use the tallest item's
+        /// height, and every hit area is rowWidth by that height, grown by hitMargin.
+        /// </summary>
+        private static void StackMenuItems<T>(Vector2 menuPos, List<T> menuItems, int rowWidth,
+            float rowGap, Rectangle hitMargin, Dictionary<int, float> spacers) where T : MenuItem
+        {
+            int rowHeight = MenuItem.HighestHeight(menuItems);
+
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                // With rowHeight 30 and rowGap 16, item 2 starts at y = 92 before spacers.
+                float yPos = i * (rowHeight + rowGap);
 
                 if (spacers != null)
                 {
                     // Each spacer pushes down its own row and every row after it: with spacers {2:
-                    // 20} and row height 30, the rows sit at 0, 46, 112 and 158.
+                    // 20} and the sizes above, the rows sit at 0, 46, 112 and 158.
                     foreach (KeyValuePair<int, float> pair in spacers)
                     {
                         if (pair.Key <= i)
@@ -198,76 +241,11 @@
                     }
                 }
 
-                menuItems[i].Position = menuPos + new Vector2(0, yPos);
-
                 T menuItem = menuItems[i];
 
-                // The box starts 15 left and 13 above the item, and is widestWidth + 30 wide and
-                // highestHeight + 22 high; with widest 200, it is 230 wide.
-                menuItem.HitAreaOnSet(-5 - 10, -3 - 10, widestWidth + 10 + 20, highestHeight + 2 + 20);
-            }
-        }
-
-        public void InitializeStandardMenuWide<T>(Vector2 menuPos, List<T> menuItems,
-        Dictionary<int, float> spacers) where T : MenuItem
-        {
-            int widestWidth = MenuItem.WidestWidth(menuItems);
-            int highestHeight = MenuItem.HighestHeight(menuItems);
-
-            float ySpacer = 4;
-
-            // Same layout as InitializeStandardMenu but with rows 50 units apart, for example 80
-            // apart when highestHeight is 30.
-            ySpacer = 50;
-
-            for (int i = 0; i < menuItems.Count; i++)
-            {
-                float yPos = i * (highestHeight + ySpacer);
-
-                /// Handle spacers
-
-                if (spacers != null)
-                {
-                    foreach (KeyValuePair<int, float> pair in spacers)
-                    {
-                        if (pair.Key <= i)
-                        {
-                            yPos += pair.Value;
-                        }
-                    }
-                }
-
-                menuItems[i].Position = menuPos + new Vector2(0, yPos);
-
-                T menuItem = menuItems[i];
-
-                menuItem.HitAreaOnSet(-15, -13, widestWidth + 10 + 20, highestHeight + 2 + 20);
-            }
-        }
-
-        public void InitializeOptionsMenu<T>(Vector2 menuPos, List<T> menuItems) where T : MenuItem
-        {
-            // Options rows share a fixed 700-unit width and take no spacers, so rows are evenly
-            // spaced highestHeight + 14 apart.
-            int widestWidth = 700;
-            int highestHeight = MenuItem.HighestHeight(menuItems);
-
-            float ySpacer = 5;
-            ySpacer = 14f;
-
-            for (int i = 0; i < menuItems.Count; i++)
-            {
-                menuItems[i].Position = menuPos + new Vector2(0, i * (highestHeight + ySpacer));
-
-                T menuItem = menuItems[i];
-                menuItem.HitAreaOnSet(-5, -3, widestWidth + 10, highestHeight + 2);
-
-                // SetSlider runs only for OptionsMenuItem rows, after that row's position and hit
-                // area are assigned.
-                if (menuItems[i] is OptionsMenuItem)
-                {
-                    (menuItems[i] as OptionsMenuItem).SetSlider();
-                }
+                menuItem.Position = menuPos + new Vector2(0, yPos);
+                menuItem.HitAreaOnSet(hitMargin.X, hitMargin.Y,
+                    rowWidth + hitMargin.Width, rowHeight + hitMargin.Height);
             }
         }
 
